The toolbar's back and forward buttons are only brought up to date when a page finishes loading. If a load is cancelled, or otherwise never completes, the buttons keep their old state. They should follow the frame browser's history whenever it changes.

Today the only place that touches the history buttons is browser_DocumentCompleted. After a load completes, it checks FrameBrowser.CanGoBack and CanGoForward and calls HistoryBackButtonEnabled and HistoryForwardButtonEnabled. The history itself changes earlier than that, probably when the navigation is committed, around the time Navigated fires. When a navigation is cut short, DocumentCompleted may never run. That happens through CancelNavigation, which calls Stop and only disables the cancel button. So the toolbar keeps whatever the last completed load left behind.

Example: the bar opens page A, and A completes. Back is disabled because CanGoBack is false. The user then follows a link to B and presses cancel after B has been committed but before it completes. CanGoBack is now true, but the back button stays disabled until some later load finishes. With the new code, the CanGoBackChanged event fires as soon as the value flips, and the back button is enabled right away. If the stop happens before anything is committed, CanGoBack never changes and both versions leave the buttons as they were.

WebBrowser already raises CanGoBackChanged and CanGoForwardChanged, so I hook them in InitializeComponent, next to the other FrameBrowser events, rather than adding more refreshes by hand. Patching CancelNavigation alone would cover only one path: navigation errors and script-driven stops would still leave stale buttons. Each handler casts Module to IEModule, the same way browser_DocumentCompleted and webBrowser1_Navigated do. It passes the current flag straight through, since HistoryBackButtonEnabled and HistoryForwardButtonEnabled already take a bool.

I keep a sync of both buttons in browser_DocumentCompleted so the existing behaviour after a completed load stays the same. I collapse the if/else pairs into direct calls and update the comment there, because it currently says completion is what drives the buttons. The cancel-button handling and the Window_Error attachment stay as they are. A test should pin down that a back navigation that becomes possible and is then stopped before DocumentCompleted still leaves the back button enabled, and that a normal completed load gives the same button states as before.

@@ -52,6 +52,8 @@
             this.FrameBrowser.Navigating += new WebBrowserNavigatingEventHandler(this.webBrowser1_Navigating);
             this.FrameBrowser.ProgressChanged += new WebBrowserProgressChangedEventHandler(this.webBrowser1_ProgressChanged);
             this.FrameBrowser.StatusTextChanged += new System.EventHandler(this.webBrowser1_StatusTextChanged);
+            this.FrameBrowser.CanGoBackChanged += new System.EventHandler(this.webBrowser1_CanGoBackChanged);
+            this.FrameBrowser.CanGoForwardChanged += new System.EventHandler(this.webBrowser1_CanGoForwardChanged);
             // 
             // IEsNavigationBar
             // 
@@ -208,23 +210,29 @@
 
         }
 
+        private void webBrowser1_CanGoBackChanged(object sender, EventArgs e)
+        {
+            IEModule ie = (IEModule)Module;
+            ie.HistoryBackButtonEnabled(FrameBrowser.CanGoBack);
+        }
+
+        private void webBrowser1_CanGoForwardChanged(object sender, EventArgs e)
+        {
+            IEModule ie = (IEModule)Module;
+            ie.HistoryForwardButtonEnabled(FrameBrowser.CanGoForward);
+        }
+
         private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             FrameBrowser.ScriptErrorsSuppressed = false;
             Title = FrameBrowser.DocumentTitle;
             IEModule ie = (IEModule)Module;
 
-            // After each completed load the history buttons follow CanGoBack and CanGoForward.
+            // The history buttons follow CanGoBackChanged and CanGoForwardChanged, so they stay
+            // right even when a load is stopped before completing. They are synced here as well.
             // Cancel is disabled because loading has finished.
-            if (FrameBrowser.CanGoBack)
-                ie.HistoryBackButtonEnabled(true);
-            else
-                ie.HistoryBackButtonEnabled(false);
-
-            if (FrameBrowser.CanGoForward)
-                ie.HistoryForwardButtonEnabled(true);
-            else
-                ie.HistoryForwardButtonEnabled(false);
+            ie.HistoryBackButtonEnabled(FrameBrowser.CanGoBack);
+            ie.HistoryForwardButtonEnabled(FrameBrowser.CanGoForward);
 
             ie.CancelButtonEnabled(false);
             ((WebBrowser)sender).Document.Window.Error += new HtmlElementErrorEventHandler(Window_Error);
